Four remote calls answer with a plain list: genres, work lites, a performer's main albums and a playlist's tracks. Each spells out the same wire layout for itself, step by step, inside its own callback. The receiver relies on all four agreeing exactly, yet nothing holds them together, so a fix or slip in one would silently leave the others behind. Please have the plain list reply layout defined once and used by all four. The bytes sent, their order, and the way failures are reported must stay exactly as they are today.

The four callbacks for GetGenres, GetWorkLites, GetPerformerMainAlbumLites and GetPlaylistTrackLites all do the same job on success. Each opens a MemoryStream, begins a length prefix, writes the number of elements, puts every element through the context, ends the prefix and hands the resulting array to cb_result. The only thing that differs between them is the element type of the list. Everything else is repeated statement for statement, with the explanation of why the order matters sitting only beside the genres reply.

That repetition matters more here than it would in ordinary code, because these statements are a wire format. The receiving side probably reads every plain list the same way: prefix, count, items. If somebody moves the count in one callback, or ends the prefix before the last item, that callback still compiles and still returns bytes. The mistake shows up only when the other end reads the reply and goes out of step, far from the line that caused it.

So the cause is not a wrong result today. All four replies are consistent as they stand. The weakness is that the consistency rests on four separate pieces of text being kept alike by hand. The comment in the work lites reply admits as much: it says the layout is the same as that of 1043, which is a promise made in prose that no code backs up.

I want one private method that takes the list and returns the finished bytes, which I call EncodeList. It is generic in the element type, so the compiler infers the type from result.Value in each callback and no cast is needed. It has to be an instance method and not a static one, because the elements go through _cx. ReadCount, right above it, can be static because it touches only the buffer and the position.

The other shape I consider is a helper that takes the whole Result and cb_result and deals with both outcomes. It would shorten the callbacks further, but it would also hide the one call to cb_result and the forwarding of the error. Keeping the if and else in each callback leaves the exactly-one-answer rule readable at the point where it applies. It also means the failure branch, which builds a Result from the original result, needs no generic rewriting at all.

Pushing the list layout down into the context is a wider alternative. I reject it because the context is a shared interface, so other adapters would probably be drawn in, and the gain for this file would be no greater. The framing uses only RemotingUtils calls that these callbacks already make, so a private method next to ReadCount is enough. That placement also puts the reading check for list lengths beside the writing of lists.

Take a successful genres reply with two items. Under the present lines the stream receives the prefix, then the integer 2, then the first encoded genre and the second, after which EndLengthPrefix completes the prefix and ToArray copies everything out. With EncodeList the stream receives the same calls with the same arguments in the same order, so the array is byte for byte the same. The third argument to PutObject remains false for every item.

An empty list is the other example worth walking through. Today a performer with no main albums yields the prefix, the integer 0 and no objects, and cb_result receives that as a success. The new method does exactly that too: the loop body never runs, the prefix is still begun and ended, and the reply is not collapsed into an empty array. That distinction is worth protecting, since a reader expecting a prefix and a count would not find them in zero bytes.

One small thing does move. At present cb_result.Invoke runs inside the using block, while the stream is still open. Afterwards the array is returned first, the stream is disposed, and only then is the callback invoked. This is safe because MemoryStream.ToArray returns a copy and not a view of the internal buffer. No receiver can tell the difference from the bytes, and the stream no longer stays open for however long the callback takes.

Exceptions keep their route. If PutObject throws on the third of five items today, the exception leaves the delegate before cb_result is reached, and the using block disposes the stream. With the method in between, the exception passes through EncodeList, the stream is disposed there, and the callback is again never invoked. I deliberately do not turn that into a failed Result, because it would change what callers observe and it is a separate question. A null list on a successful result likewise still fails at the read of Count.

The one assumption I make concerns the type that PutObject accepts. It already takes elements of four different types in these loops, so its first parameter is probably plain object, in which case an unconstrained type parameter fits without trouble. That still has to be checked when it compiles. If the parameter turned out to be some narrower interface, the method would need a matching constraint, but nothing in the callbacks would have to change.

The comments need care, because most of the knowledge about this layout lives in them. The reasons for the prefix order, for the count agreeing with the loop and for calling ToArray after EndLengthPrefix all belong with the method now, where they cover four replies and not just genres. The notes inside the work lites and main albums replies describe statements that will no longer be there, so they go. The overview at the top of the file gets a sentence pointing to the method, since a reader looking for the reply format starts there.

I leave replies that are not plain lists alone. The purpose is to give the list framing a single definition, and mixing in other kinds of reply would make it harder to confirm that nothing on the wire has changed. The success branch of the four callbacks becomes a single cb_result.Invoke around EncodeList, and the else branch stays exactly as it is. That keeps each callback short enough to check at a glance.

A test should call each of the four methods with a stub context whose PutObject writes a recognisable marker for each item. For lists of zero, one and two items it should pin the whole byte array, including the prefix and the count, and check that the markers appear in list order. A failed result should produce one callback carrying the original error. A stub that throws on the second item should show the exception escaping with no callback made. Ideally the expected arrays are captured from the present code first, so that they prove the bytes are unchanged.

@@ -5,7 +5,8 @@
  * id, runs the method and turns its Result into reply bytes. Every read shares one byte array and
  * a position passed by reference, so each step must consume exactly what the sender wrote, in the
  * same order, or every later read goes out of step. Nested objects, both in Serialize and in
- * replies, are encoded through the shared context's PutObject.
+ * replies, are encoded through the shared context's PutObject. Replies that carry a plain list all
+ * get their layout from EncodeList.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
         if(count < 0 || count > r.Length - pos)
             throw new InvalidDataException("invalid list length: "+count.ToString());
         return count;
+    }
+    
+    /// <summary>
+    /// Builds the reply bytes for a plain list: a length prefix, then the element count, then each
+    /// element in list order. Every reply in Call that carries an IList goes through here, so the
+    /// layout is defined in this one place.
+    /// </summary>
+    private byte[] EncodeList<T>(IList<T> items)
+    {
+        using(var outstream = new MemoryStream())
+        {
+            // The order matters: the prefix has to be begun before anything is written and ended
+            // after the last item, because EndLengthPrefix fills it in from the finished bytes.
+            int mark = RemotingUtils.BeginLengthPrefix(outstream);
+            // The count comes from the list just before the loop writes its items, so the two
+            // agree. For example, two genres give the prefix, integer 2, then two encoded objects.
+            RemotingUtils.WriteInteger(items.Count,outstream);
+            foreach(var item in items)
+            {
+                // Each item goes through the context, so it is encoded by its own registered
+                // adapter.
+                _cx.PutObject(item,outstream,false);
+            }
+            RemotingUtils.EndLengthPrefix(outstream,mark);
+            // ToArray runs after EndLengthPrefix, so the bytes already contain the completed
+            // prefix. It returns a copy, which stays valid once the stream is disposed.
+            return outstream.ToArray();
+        }
     }
     
     /// <summary>
@@ -311,30 +340,7 @@
                 qobuz.GetGenres(id,delegate(Result<System.Collections.Generic.IList<QobuzGenre>> result)
                 {
                     if(result.IsSuccess)
-                    {
-                        using(var outstream = new MemoryStream())
-                        {
-                            // List replies are written as a length prefix, then the element count,
-                            // then each element. EndLengthPrefix fills in the prefix once the
-                            // element bytes are known. The order matters: the prefix has to be
-                            // begun before anything is written and ended after the last item.
-                            int mark = RemotingUtils.BeginLengthPrefix(outstream);
-                            // The count comes from the list just before the loop writes its items,
-                            // so the two agree. For example, two genres give the prefix, integer
-                            // 2, then two encoded objects.
-                            RemotingUtils.WriteInteger(result.Value.Count,outstream);
-                            foreach(var item in result.Value)
-                            {
-                                // Each genre goes through the context, so it is encoded by its own
-                                // registered adapter.
-                                _cx.PutObject(item,outstream,false);
-                            }
-                            // ToArray runs after EndLengthPrefix, so the reply bytes already
-                            // contain the completed prefix.
-                            RemotingUtils.EndLengthPrefix(outstream,mark);
-                            cb_result.Invoke(new Result<byte[]>(outstream.ToArray()));
-                        }
-                    }
+                        cb_result.Invoke(new Result<byte[]>(EncodeList(result.Value)));
                     else
                         cb_result.Invoke(new Result<byte[]>(result));
                 });
@@ -359,21 +365,7 @@
                 qobuz.GetWorkLites(idlist,delegate(Result<IList<WorkLite>> result)
                 {
                     if(result.IsSuccess)
-                    {
-                        using(var outstream = new MemoryStream())
-                        {
-                            // Same reply layout as 1043: prefix, count, then each WorkLite in list
-                            // order.
-                            int mark = RemotingUtils.BeginLengthPrefix(outstream);
-                            RemotingUtils.WriteInteger(result.Value.Count,outstream);
-                            foreach(var item in result.Value)
-                            {
-                                _cx.PutObject(item,outstream,false);
-                            }
-                            RemotingUtils.EndLengthPrefix(outstream,mark);
-                            cb_result.Invoke(new Result<byte[]>(outstream.ToArray()));
-                        }
-                    }
+                        cb_result.Invoke(new Result<byte[]>(EncodeList(result.Value)));
                     else
                         cb_result.Invoke(new Result<byte[]>(result));
                 });
@@ -868,21 +860,7 @@
                 qobuz.GetPerformerMainAlbumLites(artistid,delegate(Result<IList<AlbumLite>> result)
                 {
                     if(result.IsSuccess)
-                    {
-                        using(var outstream = new MemoryStream())
-                        {
-                            // A plain list needs the prefix and the count written here, because
-                            // there is no page object to carry them.
-                            int mark = RemotingUtils.BeginLengthPrefix(outstream);
-                            RemotingUtils.WriteInteger(result.Value.Count,outstream);
-                            foreach(var item in result.Value)
-                            {
-                                _cx.PutObject(item,outstream,false);
-                            }
-                            RemotingUtils.EndLengthPrefix(outstream,mark);
-                            cb_result.Invoke(new Result<byte[]>(outstream.ToArray()));
-                        }
-                    }
+                        cb_result.Invoke(new Result<byte[]>(EncodeList(result.Value)));
                     else
                         cb_result.Invoke(new Result<byte[]>(result));
                 });
@@ -896,19 +874,7 @@
                 qobuz.GetPlaylistTrackLites(playlistid,delegate(Result<IList<TrackLite>> result)
                 {
                     if(result.IsSuccess)
-                    {
-                        using(var outstream = new MemoryStream())
-                        {
-                            int mark = RemotingUtils.BeginLengthPrefix(outstream);
-                            RemotingUtils.WriteInteger(result.Value.Count,outstream);
-                            foreach(var item in result.Value)
-                            {
-                                _cx.PutObject(item,outstream,false);
-                            }
-                            RemotingUtils.EndLengthPrefix(outstream,mark);
-                            cb_result.Invoke(new Result<byte[]>(outstream.ToArray()));
-                        }
-                    }
+                        cb_result.Invoke(new Result<byte[]>(EncodeList(result.Value)));
                     else
                         cb_result.Invoke(new Result<byte[]>(result));
                 });
